Locking a point on a connected line breaks in several ordinary cases. A line with a single bend point cannot be locked at all. On a longer line, choosing the fourth bend point makes the code write a neighbour past the four lock slots, and the call fails partway through. By then the lock flags are set and the canvas entry has been rebuilt, so both ends are left half updated. A bad point index is only noticed after all that work. The same canvas bookkeeping also appears three times with small differences. SetLockLine crashes when the entry is not registered, while the other two methods tolerate that. UpdateLineUI appends bend points without clearing them first.

I want locking to work for every bend point that has a lock slot. It should lock the chosen point together with each neighbour that exists. Invalid requests should be rejected before anything changes. All three paths should keep the canvas lists in step in one consistent way.

SetLockLine does three jobs inline. First it sets isLockLine on both ends. Then it takes the com's entry out of the canvas's four index-aligned lists, rebuilds ListPoint and ListPointPoint from the segments, and adds the entry back at the end. Last, it records which bend points are locked in ListLockPoint on both ends. The lock records come from two nested branch trees, one for "more than two bend points" and one for "two or fewer". UpdateLineUI repeats the same remove-by-IndexOf and re-add sequence, and ClearLine repeats the remove-by-IndexOf part.

The lock branches fail in real cases. Take two segments, which gives one bend point, and pointNum 0. The "two or fewer" branch reads points[pointNum + 1], which is points[1], and throws, so a line with a single bend can never be locked. Now take six segments, which gives five bend points, and pointNum 3. That is a middle point, so the code writes ListLockPointX[com, 4]. The constructor sizes ListLockPoint as [MaxCom, 4], so this throws. By then the work before it has already run. isLockLine is true on both ends, the canvas entry has been removed and re-added, and ListPoint on both ends has been rebuilt. pointIsLock, which is set last, stays false. The pair is left disagreeing about what is locked.

Written out, the branch trees come down to one rule. The chosen point locks together with each neighbour that exists. With more than two bend points, an end point has one neighbour and a middle point has two. With exactly two, pointNum 0 pairs with 1 and pointNum 1 pairs with 0, which is again just "existing neighbours". So I replace the branches with three calls to a small private helper, for pointNum - 1, pointNum and pointNum + 1. The helper writes both ends' ListLockPoint for a slot only when that slot is at least zero, below points.Count, and below the lock slot count. For every input where the old code finished, the recorded slots are the same. In the three-segment case, two bend points with pointNum 1, the old code locks slots 1 and 0. The new code tries 0, 1 and 2, skips 2 because it is not below Count, and so locks 0 and 1 as well.

The old code wrote through ListLockPointX and then wrote the peer again through other.ListLockPoint. The property's setter pushes the value into MainWindow.List_ControlLine[ConnectId[int1]]. That is probably the same list callers pass as ListControlLine, so the peer got the same value twice. The helper writes the array directly on this side and on other. I leave ListLockPointX itself alone, since other code may use it.

The chosen point itself needs a hard check, not a silent skip, because pointIsLock[com][pointNum] is set on both ends. pointNum has to be a real bend point and have a lock slot. The number of bend points follows from the segment count minus one, so I can check it before touching any state. A line with no segments raises InvalidOperationException. A pointNum that is negative, not below the bend count, or not below the slot count raises ArgumentOutOfRangeException. Both checks run before the lock flags, the canvas lists or either ListPoint change. Callers used to get an IndexOutOfRangeException or an ArgumentOutOfRangeException from partway through the method. Now they get one of these two exceptions with nothing changed. Callers will notice this, and I think it is what they want.

I considered widening ListLockPoint so every bend point gets a slot. MainWindow reads cl.ListLockPoint[com, 0] directly, and the constructor comment already states the four-slot limit. Changing the array's shape is a larger move than this needs. Instead I name the 4 as a private constant and use it in the constructor, in SetLineLock's release loop and in the new checks. The limit then lives in one place and the comment about four slots stays true.

Now the canvas bookkeeping. The three copies differ in ways that matter. SetLockLine calls RemoveAt(index) without checking for -1, so an unregistered entry makes it throw. ClearLine and UpdateLineUI both skip the removal in that case. UpdateLineUI clears ListPointPoint only when the entry was found. If the list were somehow unregistered but non-empty, the rebuilt points would be appended after stale ones. UpdateLineUI also appends bend points to ListPoint without clearing it first. A second UpdateLineUI on the same com without ClearLine in between would therefore double the bend points that GetLinePointList hands out.

I split this into three private helpers. RemoveCanvasEntry finds the list by reference. If it is missing it returns false. Otherwise it removes the entry from listPoint, listBrush, listColorIndex and isCgColor at the same index and returns true. AddCanvasEntry picks the brush and the isCgColor flag from IsChangeColor, appends ListPointPoint, appends the colour index and sets moveId. It keeps the MAX_OUTPUT_Module_1 rule unchanged. RebuildPointLists clears both lists and refills them from the segments. ListPoint gets the ends of all but the last segment. ListPointPoint gets the first start plus every end. The coordinates are still cast with (int), so 12.7 still becomes 12.

I keep clearing the same list instances rather than replacing them. ChangeColorViewModel and the methods here locate the entry by IndexOf on ListPointPoint[com], and a new instance would never be found again.

With these helpers, SetLockLine becomes: validate, set both lock flags, remove the entry if present, rebuild, copy the bend points into the peer's ListPoint, re-add, invalidate, lock the points. The peer's ListPoint is cleared first and then filled with AddRange. It ends up holding the same truncated values the old parallel loop added. UpdateLineUI keeps adding the segments to the canvas and tagging them with IDCOM. After that it removes, rebuilds, re-adds and invalidates. The differences callers can notice there are that ListPoint no longer accumulates across repeated calls and that ListPointPoint is cleared even when no entry was registered. A com with no segments still registers an empty point list, as the existing comment says. ClearLine keeps its contract: it clears ListPointPoint and invalidates only when an entry was actually removed, then clears ListPoint.

One ordering detail: the old UpdateLineUI filled ListPoint after the canvas entry was added. The canvas does not read ListPoint, so rebuilding it together with ListPointPoint before the re-add changes nothing visible. I drop that comment because it would no longer be true.

Tests should cover each case. Two segments with pointNum 0 should lock only slot 0 on both ends and set pointIsLock there. Three segments with pointNum 1 should lock slots 0 and 1, as before. Four segments with pointNum 1 should lock slots 0, 1 and 2. Six segments with pointNum 3 should lock slots 2 and 3 and not throw. With pointNum 4 the call should throw ArgumentOutOfRangeException and leave isLockLine, the canvas list counts and ListPoint as they were. Calling SetLockLine on an unregistered ListPointPoint should register it once. Two calls to UpdateLineUI should leave ListPoint with one entry per bend point. Throughout, the four canvas lists should keep equal lengths.

@@ -26,6 +26,8 @@
         //用链表方式存储画的每条线
         public List<Line>[] list_line;
         private const int pointwidth = 1;
+        //每个com可锁定的点的数量
+        private const int LockSlotCount = 4;
         public SolidColorBrush[] solidColorBrushx;
         //每条线各种的集合
         public List<Point>[] ListPointPoint;
@@ -89,14 +91,14 @@
             //点的的集合
             ListPoint = new List<Point>[MaxCom];
             //控制线锁定的时候，同步另一控件的线
-            ListLockPoint = new Point[MaxCom, 4];
+            ListLockPoint = new Point[MaxCom, LockSlotCount];
             for (int i = 0; i < MaxCom; i++)
             {
                 isLockLine[i] = false;//线没有锁定
                 // Each com has four lock slots, so every lock point index used later must stay
                 // below 4.
-                pointIsLock[i] = new bool[4];
-                for (int j = 0; j < 4; j++)
+                pointIsLock[i] = new bool[LockSlotCount];
+                for (int j = 0; j < LockSlotCount; j++)
                 {
                     pointIsLock[i][j] = false;
                     ListLockPoint[i, j] = new Point();
@@ -153,116 +155,55 @@
         //锁定线，并记录锁定的点
         public void SetLockLine(int com, bool islock, List<ControlLine> ListControlLine, int pointNum, CustomCanvas canvas)
         {
+            // A lock needs at least one segment, and the chosen point must be an existing bend
+            // point that has a lock slot. Everything is checked before any state changes, so a
+            // rejected call leaves both ends and the canvas as they were.
+            int segmentCount = list_line[com].Count;
+            if (segmentCount == 0)
+            {
+                throw new InvalidOperationException("The line of com " + com + " has no segments to lock.");
+            }
+            int bendCount = segmentCount - 1;
+            if (pointNum < 0 || pointNum >= bendCount || pointNum >= LockSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("pointNum", pointNum, "The lock point must be an existing bend point below " + LockSlotCount + ".");
+            }
             ControlLine other = ListControlLine[ConnectId[com]];
             int otherCom = ConnectCom[com];
             other.isLockLine[otherCom] = islock;
             isLockLine[com] = islock;
-            ListPoint[com].Clear();
-            // The canvas keeps listPoint, listColorIndex, isCgColor and listBrush aligned by
-            // index. All four are removed at the same index and re-added at the end. IndexOf
-            // matches this list instance by reference, and the entry must already be registered
-            // here.
-            int index = canvas.listPoint.IndexOf(ListPointPoint[com]);
-            canvas.listPoint.RemoveAt(index);
-            canvas.listColorIndex.RemoveAt(index);
-            canvas.isCgColor.RemoveAt(index);
-            canvas.listBrush.RemoveAt(index);
-            ListPointPoint[com].Clear();
+            // A missing canvas entry is allowed, and then the rebuilt one is simply registered.
+            RemoveCanvasEntry(com, canvas);
             other.ListPoint[otherCom].Clear();
-            // ListPoint holds only the bend points, which are the ends of every segment but the
-            // last. Three segments give two bend points.
-            for (int i = 0; i < list_line[com].Count - 1; i++)
-            {
-                // Coordinates are truncated toward zero, so 12.7 becomes 12.
-                ListPoint[com].Add(new Point((int)list_line[com][i].X2, (int)list_line[com][i].Y2));
-                other.ListPoint[otherCom].Add(new Point((int)list_line[com][i].X2, (int)list_line[com][i].Y2));
-            }
-            // ListPointPoint is the full polyline: the first start plus every segment end. Three
-            // segments give four points. At least one segment is required.
-            ListPointPoint[com].Add(new Point((int)list_line[com][0].X1, (int)list_line[com][0].Y1));
-            for (int i = 0; i < list_line[com].Count; i++)
-            {
-                ListPointPoint[com].Add(new Point((int)list_line[com][i].X2, (int)list_line[com][i].Y2));
-            }
-            if (IsChangeColor[com])
-            {
-                canvas.listBrush.Add(solidColorBrushx[com]);
-                canvas.isCgColor.Add(true);
-            }
-            else
-            {
-                canvas.listBrush.Add(FinalConst.LineColor);
-                canvas.isCgColor.Add(false);
-            }
-            canvas.listPoint.Add(ListPointPoint[com]);
-            // Ids above MAX_OUTPUT_Module_1 take their colour index from the id offset by
-            // MAX_OUTPUT_Module. Other ids use the com.
-            if (Id > FinalConst.MAX_OUTPUT_Module_1)
-            {
-                canvas.listColorIndex.Add(Id - FinalConst.MAX_OUTPUT_Module);
-                canvas.moveId = Id - FinalConst.MAX_OUTPUT_Module;
-            }
-            else
-            {
-                canvas.listColorIndex.Add(com);
-                canvas.moveId = com;
-            }
+            RebuildPointLists(com);
+            other.ListPoint[otherCom].AddRange(ListPoint[com]);
+            AddCanvasEntry(com, canvas);
             canvas.InvalidateVisual();
 
             List<Point> points = ListPoint[com];
-            // With more than two bend points, an end point locks itself and its single neighbour.
-            // A middle point locks both neighbours.
-            if (points.Count > 2)
-            {
-                if (pointNum == 0)
-                {
-                    ListLockPointX[com, pointNum] = points[pointNum];
-                    ListLockPointX[com, pointNum + 1] = points[pointNum + 1];
-                    other.ListLockPoint[otherCom, pointNum] = points[pointNum];
-                    other.ListLockPoint[otherCom, pointNum + 1] = points[pointNum + 1];
-                }
-                else if (pointNum == points.Count - 1)
-                {
-                    ListLockPointX[com, pointNum] = points[pointNum];
-                    ListLockPointX[com, pointNum - 1] = points[pointNum - 1];
-                    other.ListLockPoint[otherCom, pointNum] = points[pointNum];
-                    other.ListLockPoint[otherCom, pointNum - 1] = points[pointNum - 1];
-                }
-                else
-                {
-                    ListLockPointX[com, pointNum] = points[pointNum];
-                    ListLockPointX[com, pointNum + 1] = points[pointNum + 1];
-                    ListLockPointX[com, pointNum - 1] = points[pointNum - 1];
-                    other.ListLockPoint[otherCom, pointNum] = points[pointNum];
-                    other.ListLockPoint[otherCom, pointNum + 1] = points[pointNum + 1];
-                    other.ListLockPoint[otherCom, pointNum - 1] = points[pointNum - 1];
-                }
-            }
-            else
-            {
-                // With two or fewer bend points, point 0 locks with point 1 and any other point
-                // locks with the one before it. At least two bend points are needed.
-                if (pointNum == 0)
-                {
-                    ListLockPointX[com, pointNum] = points[pointNum];
-                    ListLockPointX[com, pointNum + 1] = points[pointNum + 1];
-                    other.ListLockPoint[otherCom, pointNum] = points[pointNum];
-                    other.ListLockPoint[otherCom, pointNum + 1] = points[pointNum + 1];
-                }
-                else
-                {
-                    ListLockPointX[com, pointNum] = points[pointNum];
-                    ListLockPointX[com, pointNum - 1] = points[pointNum - 1];
-                    other.ListLockPoint[otherCom, pointNum] = points[pointNum];
-                    other.ListLockPoint[otherCom, pointNum - 1] = points[pointNum - 1];
-                }
-            }
+            // The chosen point locks together with each neighbour that exists: an end point with
+            // its single neighbour, a middle point with both. Neighbours past the last lock slot
+            // are left out. Both ends record the same points.
+            LockPoint(com, other, otherCom, pointNum - 1, points);
+            LockPoint(com, other, otherCom, pointNum, points);
+            LockPoint(com, other, otherCom, pointNum + 1, points);
             // Only the chosen point is flagged as locked, on both ends; its neighbours are
             // recorded but not flagged.
             pointIsLock[com][pointNum] = true;
             other.pointIsLock[otherCom][pointNum] = true;
         }
 
+        //记录一个锁定点，同步另一控件
+        private void LockPoint(int com, ControlLine other, int otherCom, int slot, List<Point> points)
+        {
+            if (slot < 0 || slot >= points.Count || slot >= LockSlotCount)
+            {
+                return;
+            }
+            ListLockPoint[com, slot] = points[slot];
+            other.ListLockPoint[otherCom, slot] = points[slot];
+        }
+
         public bool GetLockLine(int com)
         {
             return isLockLine[com];
@@ -272,7 +213,7 @@
         {
             // Only this side changes, and all four point locks are released.
             isLockLine[com] = isLock;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < LockSlotCount; i++)
             {
                 pointIsLock[com][i] = false;
             }
@@ -358,13 +299,8 @@
                 ListRec.Remove(ListRec[i]);
             }
             // A missing entry is allowed here, and then the canvas lists are left unchanged.
-            int index = canvas.listPoint.IndexOf(ListPointPoint[com]);
-            if (index != -1)
-            {
-                canvas.listPoint.RemoveAt(index);
-                canvas.listBrush.RemoveAt(index);
-                canvas.listColorIndex.RemoveAt(index);
-                canvas.isCgColor.RemoveAt(index);
+            if (RemoveCanvasEntry(com, canvas))
+            {
                 ListPointPoint[com].Clear();
                 canvas.InvalidateVisual();
             }
@@ -394,24 +330,58 @@
                 canvas.Children.Add(list_line[com][i]);
                 list_line[com][i].Tag = new IDCOM(Id, com);
             }
-            // The same list instance is cleared rather than replaced, so later IndexOf calls still
-            // find it.
+            RemoveCanvasEntry(com, canvas);
+            // Both point lists are rebuilt from scratch, so repeated calls do not duplicate
+            // points. With no segments, an empty point list is still registered with the canvas.
+            RebuildPointLists(com);
+            AddCanvasEntry(com, canvas);
+            canvas.InvalidateVisual();
+        }
+
+        public List<Point> GetLinePointList(int com)
+        {
+            return ListPoint[com];
+        }
+
+        public Line GetLine(int com, int lineIndex)
+        {
+            return list_line[com][lineIndex];
+        }
+
+        public List<Line> GetComLine(int com)
+        {
+            return list_line[com];
+        }
+
+        public void determineLine(int com)
+        {
+            for (int i = 0; i < list_line[com].Count; i++)
+            {
+                list_line[com][i].IsHitTestVisible = true;
+            }
+        }
+
+        //从画布中移除该com的线，找不到时返回false
+        private bool RemoveCanvasEntry(int com, CustomCanvas canvas)
+        {
+            // The canvas keeps listPoint, listColorIndex, isCgColor and listBrush aligned by
+            // index, so all four lose the entry at the same index. IndexOf matches this list
+            // instance by reference.
             int index = canvas.listPoint.IndexOf(ListPointPoint[com]);
-            if (index != -1)
-            {
-                canvas.listPoint.RemoveAt(index);
-                canvas.listBrush.RemoveAt(index);
-                canvas.isCgColor.RemoveAt(index);
-                canvas.listColorIndex.RemoveAt(index);
-                ListPointPoint[com].Clear();
-            }
-            // With no segments, an empty point list is still registered with the canvas.
-            if (list_line[com].Count > 0)
-                ListPointPoint[com].Add(new Point((int)list_line[com][0].X1, (int)list_line[com][0].Y1));
-            for (int i = 0; i < list_line[com].Count; i++)
-            {
-                ListPointPoint[com].Add(new Point((int)list_line[com][i].X2, (int)list_line[com][i].Y2));
-            }
+            if (index == -1)
+            {
+                return false;
+            }
+            canvas.listPoint.RemoveAt(index);
+            canvas.listBrush.RemoveAt(index);
+            canvas.listColorIndex.RemoveAt(index);
+            canvas.isCgColor.RemoveAt(index);
+            return true;
+        }
+
+        //把该com的线重新加到画布的末尾
+        private void AddCanvasEntry(int com, CustomCanvas canvas)
+        {
             if (IsChangeColor[com])
             {
                 canvas.listBrush.Add(solidColorBrushx[com]);
@@ -423,6 +393,8 @@
                 canvas.isCgColor.Add(false);
             }
             canvas.listPoint.Add(ListPointPoint[com]);
+            // Ids above MAX_OUTPUT_Module_1 take their colour index from the id offset by
+            // MAX_OUTPUT_Module. Other ids use the com.
             if (Id > FinalConst.MAX_OUTPUT_Module_1)
             {
                 canvas.listColorIndex.Add(Id - FinalConst.MAX_OUTPUT_Module);
@@ -433,34 +405,32 @@
                 canvas.listColorIndex.Add(com);
                 canvas.moveId = com;
             }
-            canvas.InvalidateVisual();
-            // Bend points are appended after the canvas entry is rebuilt.
-            for (int i = 0; i < list_line[com].Count - 1; i++)
-            {
-                ListPoint[com].Add(new Point((int)list_line[com][i].X2, (int)list_line[com][i].Y2));
-            }
-        }
-
-        public List<Point> GetLinePointList(int com)
-        {
-            return ListPoint[com];
-        }
-
-        public Line GetLine(int com, int lineIndex)
-        {
-            return list_line[com][lineIndex];
-        }
-
-        public List<Line> GetComLine(int com)
-        {
-            return list_line[com];
-        }
-
-        public void determineLine(int com)
-        {
-            for (int i = 0; i < list_line[com].Count; i++)
-            {
-                list_line[com][i].IsHitTestVisible = true;
+        }
+
+        //根据线段重新生成折点和整条线的点
+        private void RebuildPointLists(int com)
+        {
+            // ListPoint holds only the bend points, the ends of every segment but the last.
+            // ListPointPoint is the full polyline: the first start plus every segment end. Three
+            // segments give two bend points and four polyline points. The same list instances
+            // are cleared rather than replaced, so later IndexOf calls still find them.
+            // Coordinates are truncated toward zero, so 12.7 becomes 12.
+            ListPoint[com].Clear();
+            ListPointPoint[com].Clear();
+            List<Line> lines = list_line[com];
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            ListPointPoint[com].Add(new Point((int)lines[0].X1, (int)lines[0].Y1));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Point end = new Point((int)lines[i].X2, (int)lines[i].Y2);
+                if (i < lines.Count - 1)
+                {
+                    ListPoint[com].Add(end);
+                }
+                ListPointPoint[com].Add(end);
             }
         }
     }
